Pan, tilt and zoom positions can only be read or set on the connection matching the device's own DeviceID, while the other PTZ commands let callers say which connection key to use. Position requests should accept that key too, with existing calls behaving as before.

PtzGetPos and PtzSetPos both get their handle from GetDeviceHandle(device.DeviceID). The header comment says that most other methods take a tPDeviceID argument, and that the key must be the one the device was connected under. When a device is connected under a key other than its DeviceID, a caller can pass that key for a move or a preset but has no way to pass it for a position. The lookup then uses the wrong number, and since every method returns Success without reading the SDK's result, nothing tells the caller.

I want a form of each position method that takes tPDeviceID as its last parameter, the place the other public methods already put it. The existing signatures stay and forward device.DeviceID to the new form, so there is one body per operation and current callers resolve the same key. Changing the existing signatures would break those callers, and having callers overwrite device.DeviceID before the call would alter a shared object just to steer one lookup. An optional int with a magic default is worse, because any default I chose might also be a real key.

Take a device with DeviceID 3 connected under key 7. Today PtzGetPos(device) asks for the handle of 3, and there is no call that asks for 7. Afterwards PtzGetPos(device) still asks for 3, while PtzGetPos(device, 7) asks for 7 and hands that handle to GetPtzPos with the same device.ControlID. Likewise PtzSetPos(device, 100, 20, 1) keeps looking up 3, and PtzSetPos(device, 100, 20, 1, 7) looks up 7. The two forms differ in parameter count, so overload resolution is not ambiguous.

The key comes last in PtzSetPos, after three other ints, so a swapped argument would compile; a test should pin the argument order as well as which key reaches GetDeviceHandle in each form. The header sentence about device.DeviceID has to be narrowed to the short forms. Callers that hold the object as IXNSPtz probably need the interface to declare the new forms before they can use them, which still has to be checked. Reporting failed lookups is a separate matter, and I leave the Success result alone.

@@ -2,7 +2,7 @@
  * Sends pan, tilt, zoom, focus and preset commands to a device through the shared SDK. Each
  * direction, stop, zoom and focus method passes its own XptzControl value to PtzMove, and the
  * preset methods follow the same pattern with their own SDK calls. Most methods resolve the handle
- * from the tPDeviceID argument, while PtzGetPos and PtzSetPos use device.DeviceID, so callers must
+ * from the tPDeviceID argument, or device.DeviceID in the short PtzGetPos and PtzSetPos; callers must
  * pass the key the device was connected under. Every method returns Success without reading the
  * SDK's result and targets device.ControlID as given.
  */
@@ -86,7 +86,12 @@
 
 		public FunctionErrorCode PtzGetPos(RemoteDevice device)
 		{
-			int hDevice = deviceManager.XnsSdkDevice.GetDeviceHandle(device.DeviceID);
+			return PtzGetPos(device, device.DeviceID);
+		}
+
+		public FunctionErrorCode PtzGetPos(RemoteDevice device, int tPDeviceID)
+		{
+			int hDevice = deviceManager.XnsSdkDevice.GetDeviceHandle(tPDeviceID);
 
 			// The position is requested from the SDK, but this method returns no position.
 			deviceManager.XnsSdkDevice.GetPtzPos(hDevice, device.ControlID);
@@ -96,7 +101,12 @@
 
 		public FunctionErrorCode PtzSetPos(RemoteDevice device, int pan, int tilt, int zoom)
 		{
-			int hDevice = deviceManager.XnsSdkDevice.GetDeviceHandle(device.DeviceID);
+			return PtzSetPos(device, pan, tilt, zoom, device.DeviceID);
+		}
+
+		public FunctionErrorCode PtzSetPos(RemoteDevice device, int pan, int tilt, int zoom, int tPDeviceID)
+		{
+			int hDevice = deviceManager.XnsSdkDevice.GetDeviceHandle(tPDeviceID);
 
 			// The absolute-position capability result is not used; SetPtzPos runs whatever the
 			// device reports.
